The test harness spends a good part of every test waiting on itself rather than on the program. Emptying the tables opens a fresh connection for each of the eight tables. Starting or restarting the server stand-in checks for it only every tenth of a second. Dialogs sit unanswered for up to a tenth of a second. The import wait only notices that the progress dialog has closed on a coarse poll.

Cut this overhead so the suite runs faster. Every check must stay as strict as it is today, including how long the progress dialog has to stay closed.

The harness runs its own overhead on every test, and several fixed waits add up. None of them is about what the tests check. They come from polling intervals and from opening connections that could be shared. I want to shorten that overhead without loosening any assertion or timing the tests rely on.

EmptyTables loops over eight table names and calls Execute for each. Execute builds a new SqlConnection, opens it, runs one command and disposes it. That is eight open/close cycles per sweep. Even with pooling, each open on a pooled connection still costs a reset round trip to the stand-in. EmptyTables is probably called before each import test, so the cost is paid many times per run.

I am keeping Execute(string) public with the same signature. Its body will go through a new private helper, ExecuteAll. The helper opens one connection and reuses one SqlCommand, changing CommandText for each statement in order. EmptyTables then hands ExecuteAll the eight DELETE statements, built from the same table list in the same order, so one sweep costs one connection instead of eight. I considered sending one semicolon-joined batch instead, but I would be assuming the stand-in parses multi-statement batches. Separate commands on one connection are safe whatever it does. If a DELETE fails, the exception still escapes in the middle of the sweep, as the per-statement loop does today. The command is now disposed along with the connection, which does no harm.

StartServer polls for the listening port up to 100 times, sleeping 100 ms after each refused connection. If the stand-in starts listening at 130 ms, the attempts at 0 and 100 ms fail and the one at 200 ms succeeds, so the run waits about 200 ms. Restarts pay this too, since a test stops and starts the server mid-run. Polling 500 times with a 20 ms sleep keeps the same ten-second budget before Assert.Fail. In the same example it returns at about 140 ms. A refused connect on localhost comes back at once, so the extra attempts cost almost nothing.

The Window timer runs Answer every 100 ms. Message boxes, the log window and the Open dialog each wait, on average, half that interval before they are answered and closed. A single import usually raises a message box and a log window, and browsing raises the Open dialog, so the waits stack up. Dropping the interval to 20 ms answers each of them within a fifth of the old delay. Answer already stops the timer while it works and restarts it afterwards, so a shorter interval cannot make ticks overlap. When only the main form and the progress dialog are open, the scan skips both straight away, so the extra ticks are cheap.

The wait loop in Import is the subtle part. It counts consecutive polls in which FormProgress.IsWorkDone is true and no FormProgress is open, and returns on the twelfth. With a 25 ms sleep, that is at least eleven sleeps, about 275 ms of "still closed" after the first sighting. The sleep also delays spotting the close by up to 25 ms. During that sleep nothing is pumped, so the faster timer cannot fire either. Simply shortening the sleep would quietly shrink the settle window to a few dozen milliseconds. That would defeat the comment's point about a late progress thread showing the dialog again, and it would loosen the check.

So the settle window should be measured in time, not in polls. One Stopwatch covers the overall ten-second budget, which matches 400 polls of at least 25 ms. A second Stopwatch runs only while the dialog is observed closed. Any sighting of the dialog, or IsWorkDone going false, resets it, exactly as the counter dropped back to zero. Return happens once it has run for 275 ms. The poll can then sleep 5 ms. That calls DoEvents five times as often, so the close is seen within a few milliseconds and the timer gets its turns during the wait. For example, if the progress dialog closes 40 ms after the click, the old loop sees it at 50 ms and returns around 325 ms. The new loop sees it at about 40 ms and returns around 315 ms, with the same closed-for-275-ms guarantee.

The edge cases stay as they are. When no file was browsed, withProgress is false, the loop never runs and Assert.IsFalse passes, as before. When the dialog never closes, the loop ends after ten seconds and the same assertion fails with the same message. If the dialog flickers back inside the window, the closed Stopwatch is reset and counting starts over, as the counter did. Stopwatch lives in System.Diagnostics, which the file already imports, and Select for building the DELETE statements comes from the existing System.Linq import. No new imports are needed.

Nothing a caller sees changes. Execute, Query, EmptyTables, StartServer, StopServer and Member keep their signatures. Window keeps its public fields and its Browse and Import behaviour, so the tests' expectations about Messages, Logs and table counts hold unchanged. Comments are added to StartServer and EmptyTables, and the one in Import is updated, so they describe the new polling, the shared connection and the time-based settle window.

To confirm it, the existing suite is the test. The Holiday Maker and History imports should still record exactly one message and one log each, and the row counts after EmptyTables should still start from zero. The stop-and-restart test should still reconnect. What should move is the wall-clock time of the run, not any result.

@@ -42,10 +42,11 @@
         public static void StartServer()
         {
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/SqlServerStandIn.exe") + "\" --port 1433 --data \"" + DataFile + "\" --schema \"" + Path.Combine(Root, "src/HPLDB.sql") + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
+            // Every start and restart waits here: poll often, for the same ten seconds in all.
+            for (int i = 0; i < 500; i++)
             {
                 try { new TcpClient("127.0.0.1", 1433).Close(); SqlConnection.ClearAllPools(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { Thread.Sleep(20); }
             }
             Assert.Fail("The SQL Server stand-in did not start.");
         }
@@ -66,19 +67,29 @@
 
         public static void Execute(string sql)
         {
+            ExecuteAll(new[] { sql });
+        }
+
+        /// <summary>Runs the statements in order on one connection, with one command.</summary>
+        static void ExecuteAll(IEnumerable<string> statements)
+        {
             using (var connection = new SqlConnection(NetworkConnection))
+            using (var command = new SqlCommand { Connection = connection })
             {
                 connection.Open();
-                new SqlCommand(sql, connection).ExecuteNonQuery();
+                foreach (string sql in statements)
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
         public static void EmptyTables()
         {
-            foreach (var table in new[] { "tblHolidayMakers", "tblMaintenanceProviders", "tblOwners", "tblPropertyMaintenance", "tblProperties", "tblPropertyOwnerships", "tblHistories", "tblPriceBands" })
-            {
-                Execute("DELETE FROM " + table);
-            }
+            // One connection for the whole sweep, since it runs for every test.
+            ExecuteAll(new[] { "tblHolidayMakers", "tblMaintenanceProviders", "tblOwners", "tblPropertyMaintenance", "tblProperties", "tblPropertyOwnerships", "tblHistories", "tblPriceBands" }
+                .Select(table => "DELETE FROM " + table));
         }
 
         public static T Member<T>(object owner, string name)
@@ -98,7 +109,7 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Logs = new List<string>();
         public string FileToPick;
-        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 
         public Window(bool network)
         {
@@ -132,16 +143,26 @@
             import.Focus();
             import.PerformClick();
             // Closed means told and gone, and still so a moment later, when a late progress
-            // thread would have shown it again.
-            for (int i = 0, closed = 0; i < 400 && withProgress; i++)
-            {
-                closed = FormProgress.IsWorkDone && !Application.OpenForms.OfType<FormProgress>().Any() ? closed + 1 : 0;
-                if (closed == 12)
+            // thread would have shown it again. The moment is measured in time, not in polls,
+            // so the poll can be short and the close is seen, and the timer served, sooner.
+            var waited = Stopwatch.StartNew();
+            var closed = new Stopwatch();
+            while (withProgress && waited.ElapsedMilliseconds < 10000)
+            {
+                if (!FormProgress.IsWorkDone || Application.OpenForms.OfType<FormProgress>().Any())
+                {
+                    closed.Reset();
+                }
+                else if (!closed.IsRunning)
+                {
+                    closed.Start();
+                }
+                else if (closed.ElapsedMilliseconds >= 275)
                 {
                     return;
                 }
                 Application.DoEvents();
-                Thread.Sleep(25);
+                Thread.Sleep(5);
             }
             Assert.IsFalse(withProgress, "The progress dialog did not close.");
         }
